The entrance of the free-play pick buttons only works when the result has at least three matching tiles and the layout has exactly three buttons. With fewer tiles, a button flies in from a stale or zero position. With two buttons the animators never start, and a fourth button breaks the entrance.

Make it work for any number of tiles and buttons. A button without a tile should appear in its own place, and every matching tile should be highlighted. Clicks should count only once all buttons have arrived, so that a pick cannot start halfway through the entrance.

The entrance assumes three of everything. `bonusButtonTrans` and `bonusButtonOriginScales` are both arrays of length 3, the scan stores a position only while `++count <= 3`, and the coroutine enables the animators only when its index argument `x` equals 2. The button list itself is a `List<Transform>` with no fixed size, so nothing ties the number of buttons to that figure. The number of matching tiles depends on the result, so it is not tied to three either.

The first failure is a result with fewer than three matches. The scan writes slots 0 and 1 and leaves slot 2 alone, because nothing resets the array when a new result arrives. Suppose tiles match at positions A and B. Button 2 is then placed at whatever slot 2 holds, which is `Vector3.zero` in the first round and otherwise the position kept from an earlier round. The player sees a button fly out of a tile that is not part of this win.

The second failure is a layout that does not have three buttons. With two buttons the coroutines receive 0 and 1, the test `x == 2` is never true, and `HoTweenAnimFinishCallback` never runs, so the animators stay disabled. With four buttons the loop reads `bonusButtonTrans[3]` and throws an `IndexOutOfRangeException`. By then three buttons are already moving and the fourth has not been set up.

The third problem is the `break` after the third match. It leaves the loop over the rows of the current reel, so the remaining rows of that reel are never examined. Take three matches on earlier reels and two more on the next one. The fourth tile gets `ShowChoice` because that call comes before the count check, but the fifth does not, although it matches just as well. Whatever else the loop does for each item is skipped for those rows too.

The fourth problem is timing. `onClick` is attached while the tween is only starting, and the sole guard in `FreePlayBtnsClick` is `isBonused`. A click 0.25 s into the 0.5 s tween is therefore accepted while the button's animator is off, so the click animation cannot play at that moment. The handler also saves the button's scale at that point. For a button that starts at scale 0.5, this is about 0.75, which is neither the layout scale nor the full size.

All of these come from the same cause: the entrance has no notion of the group of buttons as a whole. It knows only three slots and one special index. I therefore want to rewrite the entrance around the real counts instead of patching each symptom. Raising the array length or comparing `x` with a different constant would only move the limit to another number.

For the positions I turn `bonusButtonTrans` into a `List<Vector3>` that is cleared for every result and receives one entry per match. Entry k still belongs to the k-th button, so with three matches and three buttons each button starts exactly where it does today. The `break` goes away, every row is examined, and every matching tile gets its highlight. Matches beyond the number of buttons stay in the list and are simply not read.

A button whose index is not below `bonusButtonTrans.Count` keeps its layout position. It still gets the same tween, so it grows to scale 1 in place while the others fly. I considered hiding such buttons, but a result with no matching tile would then leave nothing to click, and the round could not finish. Showing every button keeps the choice complete in all cases.

The saved scales become a list as well, cleared at the same point as the positions and filled as each button is set up. There is then one entry per button, in button order. The closing path probably reads them back by index, which a `List` supports with the same syntax. That is worth confirming when the class is compiled, because the field changes type while its name stays.

For the flight I replace the coroutine per button with one coroutine for the group. It receives the layout positions, starts a tween for each button, waits 0.6 s once, and then calls `HoTweenAnimFinishCallback`. The durations, the linear easing and the target scale do not change. `StartCoroutine` runs the body up to its first `yield` immediately, so the tweens still begin in the same frame as the setup loop. The special index disappears, because the code after the wait always concerns the whole group.

I also considered using the completion callback of each tween and counting arrivals. That would remove the gap between 0.5 s and 0.6 s, but it needs a counter and gives the same visible result. The existing wait already leaves a margin after the tweens, so I keep it.

To hold back early clicks I add `_isPickOpen`. It is false from the moment a result is taken and becomes true directly after the animators are enabled. The click handler returns while it is false, before it saves anything or marks the round as picked. An early click is dropped, not queued, so the player simply clicks again after the buttons land. I prefer this to reusing `isBonused`, which means that a pick has been made; setting it during the flight would give it two meanings. Attaching `onClick` later would also need a matching detach for the next round, since the listener from the previous round would still be there.

With two matches A and B and three buttons, the list now has two entries. Buttons 0 and 1 start at A and B, and button 2 starts and ends at its own layout position. With four buttons and five matches, the first four matches feed the buttons and the fifth tile is only highlighted. With two buttons, the animators come on 0.6 s after the start. An empty button list starts no tweens and throws nothing.

A test should pin down the start position of each button for zero, two, three and five matches, including a two-match round that follows a three-match round so that a stale entry would show. It should run the entrance with two and four buttons and check that all animators end up enabled. It should also click a button at 0.25 s and again after 0.6 s, and expect only the second click to be taken. The header comment and the field summaries speak of three tiles and the third button, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Runs a free-play pick game. When a result arrives, it scans reels 0–4 for tiles of type 9 and
- * keeps up to three of their line-data positions. Each freePlay button jumps to one of those
- * positions and then tweens back to its own layout position. After the third button's tween, every
- * button animator is turned on. The first click locks out further clicks and shows the bonus
+ * keeps their line-data positions. Each freePlay button that has a matched tile jumps to that
+ * tile's position and then tweens back to its own layout position; a button without a tile grows
+ * in place. Once all buttons have arrived, every button animator is turned on and the pick opens.
+ * The first click after that locks out further clicks and shows the bonus
  * payout. Two seconds later the game hides, the bottom bar switches to free play, and the game
  * exits after another 2.5 seconds.
  */
@@ -35,14 +36,22 @@
         List<Transform> _listFreePlayButtons = new List<Transform>();
 
         /// <summary>
-        /// Start positions from the line data of up to three matched tiles; slot k feeds the k-th
-        /// button in _listFreePlayButtons.
-        /// </summary>
-        Vector3[] bonusButtonTrans = new Vector3[3];
-        /// <summary>
-        /// Each button's scale before its tween grows it to 1, put back when the game closes.
-        /// </summary>
-        Vector3[] bonusButtonOriginScales = new Vector3[3];
+        /// Start positions from the line data of every tile matched in the current result; entry k
+        /// feeds the k-th button in _listFreePlayButtons. There can be fewer or more entries than
+        /// buttons.
+        /// </summary>
+        List<Vector3> bonusButtonTrans = new List<Vector3>();
+        /// <summary>
+        /// Each button's scale before its tween grows it to 1, put back when the game closes. Holds
+        /// one entry per button, in the order of _listFreePlayButtons.
+        /// </summary>
+        List<Vector3> bonusButtonOriginScales = new List<Vector3>();
+
+        /// <summary>
+        /// False from the arrival of a result until every button has reached its layout position;
+        /// clicks are ignored during that time.
+        /// </summary>
+        bool _isPickOpen = false;
 
         protected override void Awake()
         {
@@ -74,7 +83,12 @@
             
             isBonused = false;
 
-            int count = 0;
+            _isPickOpen = false;
+
+            // Nothing from the previous round may feed the buttons of this one.
+            bonusButtonTrans.Clear();
+            bonusButtonOriginScales.Clear();
+
             // Reads items 2, 3 and 4 of each reel. The line-data row is (2+j)%3, so j=0,1,2 use
             // rows 2,0,1. Column i+1 of that row gives the position, e.g. reel 0, j=1 reads
             // ListLineData[0][1].
@@ -90,14 +104,8 @@
                     {
                         reelItem.ShowChoice(0.5f, null);
                         List<Vector3> lineData = SlotBase.Inst.ListLineData[(2 + j) % 3];
-                        Vector3 temp = lineData[1 + i];
-
-                        // The first three matches fill slots 0–2; a fourth match leaves the inner
-                        // loop for the current reel only.
-                        if (++count <= 3)
-                            bonusButtonTrans[count - 1] = temp;
-                        else
-                            break;
+                        // Every match is kept; FreePlayEffect uses as many as there are buttons.
+                        bonusButtonTrans.Add(lineData[1 + i]);
                        
                     }
                 }
@@ -123,26 +131,24 @@
                     _miniGameBG.GetComponent<TweenAlpha>().PlayForward();
                 
 
-                int btnCount = 0;
-                foreach (Transform btnTransform in _listFreePlayButtons)
-                {
+                List<Vector3> layoutPositions = new List<Vector3>();
+                for (int i = 0; i < _listFreePlayButtons.Count; ++i)
+                {
+                    Transform btnTransform = _listFreePlayButtons[i];
                     Animator animator = btnTransform.gameObject.GetComponent<Animator>();
                     // Animators stay off while the tween moves the button;
                     // HoTweenAnimFinishCallback turns them on again.
                     animator.enabled = false;
 
                     // The current layout position becomes the tween target, while the button
-                    // itself is placed at the matched tile's position.
-                    Vector3 bgTrans = btnTransform.localPosition;
-                    btnTransform.localPosition = new Vector3(bonusButtonTrans[btnCount].x, bonusButtonTrans[btnCount].y, bonusButtonTrans[btnCount].z);
-
-                    bonusButtonOriginScales[btnCount] = btnTransform.localScale;
-
-                    // btnCount is passed before it increments, so the coroutines receive 0, 1, 2
-                    // and only index 2 enables the animators.
-                    StartCoroutine(FreePlayHotweenAnim(btnTransform, bgTrans, btnCount));
-
-                    btnCount++;
+                    // itself is placed at its matched tile's position. A button without a matched
+                    // tile stays at its layout position and only grows there.
+                    layoutPositions.Add(btnTransform.localPosition);
+                    if (i < bonusButtonTrans.Count)
+                        btnTransform.localPosition = bonusButtonTrans[i];
+
+                    bonusButtonOriginScales.Add(btnTransform.localScale);
+
                     btnTransform.gameObject.SetActive(true);
 
                     UIEventListener.Get(btnTransform.gameObject).onClick = FreePlayBtnsClick;
@@ -150,6 +156,9 @@
                     // FreePlayResumeBtnSprite switches it back to free on close.
                     AnimEventListener.Get(btnTransform.gameObject).onMiddleAnim = FreePlayReplaceSpriteAnimCallbak;
                 }
+
+                // One coroutine moves the whole group, so its end means that all have arrived.
+                StartCoroutine(FreePlayHotweenAnim(layoutPositions));
             }
             else
             {
@@ -180,7 +189,8 @@
 
         private void FreePlayBtnsClick(GameObject btn)
         {
-            if (isBonused == true)
+            // Until the pick opens the buttons are still moving and their animators are off.
+            if (!_isPickOpen || isBonused == true)
                 return;
 
             // Rotation and scale are saved before the isClicked animation plays, and put back in
@@ -236,17 +246,23 @@
         }
 
         /// <summary>
-        /// Tweens position to moveTo and scale to 1, linearly over 0.5 s, then waits 0.6 s so the
-        /// tween has ended before the index check.
-        /// </summary>
-        private IEnumerator FreePlayHotweenAnim(Transform tf, Vector3 moveTo,int x)
-        {
-            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", moveTo).Ease(Holoville.HOTween.EaseType.Linear);
-            parms.Prop("localScale", new Vector3(1, 1, 1)).Ease(Holoville.HOTween.EaseType.Linear);
-            Holoville.HOTween.HOTween.To(tf, 0.5f, parms);
+        /// Tweens every button to its entry in layoutPositions and to scale 1, linearly over 0.5 s,
+        /// then waits 0.6 s once for the whole group, so that all tweens have ended before the
+        /// animators are turned on and the pick opens.
+        /// </summary>
+        private IEnumerator FreePlayHotweenAnim(List<Vector3> layoutPositions)
+        {
+            for (int i = 0; i < layoutPositions.Count; ++i)
+            {
+                Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", layoutPositions[i]).Ease(Holoville.HOTween.EaseType.Linear);
+                parms.Prop("localScale", new Vector3(1, 1, 1)).Ease(Holoville.HOTween.EaseType.Linear);
+                Holoville.HOTween.HOTween.To(_listFreePlayButtons[i], 0.5f, parms);
+            }
+
             yield return new WaitForSeconds(0.6f);
-            if (x == 2)
-               HoTweenAnimFinishCallback();
+
+            HoTweenAnimFinishCallback();
+            _isPickOpen = true;
         }
 
         /// <summary>
